When the app is started without the user asking for it, for example at sign-in, it can still put up the blocking microphone-permission message box and the What's New note straight away. The user did not open anything, and at that moment it is not clear where either one came from.

Please support a `--background` command-line switch. With it, those two launch notices wait until the main window is first shown, however it is opened. A normal launch must behave exactly as it does today. First-run onboarding must still appear at once, because nothing works until it is finished.

Today, once startup in StartCore is nearly complete, the app decides what to show the user. On first run, meaning onboarding is not finished or the account is not signed in, it opens the onboarding window and the tray's first-run hint. Otherwise, if MicrophonePrivacy.Check() does not report Allowed, it queues PromptMicrophonePermission with ui.BeginInvoke. That method shows an OK/Cancel MessageBox and, on OK, opens the system privacy page. Separately, if WhatsNewWindow.ShouldShowOnLaunch says so and this is not first run, it starts a 0.7-second DispatcherTimer that stops itself and shows the note once.

The command line already affects startup in two ways. RestartArg changes how long the single-instance lock waits, and the preview argument returns early. Nothing tells the app that it was launched without the user asking. Because of that, both notices fire the same way however the app was launched. A modal message box about microphone permission, popping up seconds after the user logs in to Windows, looks like it came out of nowhere. The What's New note has the same problem.

I want a `--background` switch, defined next to RestartArg as an internal const so that whatever registers autostart can refer to it. When it is present, the two notices are held back until the main window is first shown. Without the switch, every line of the current behaviour stays as it is.

Where the flush goes matters most. ShowMain is the single place every path into the main window goes through. That includes the tray's open, history and add-to-dictionary actions, OpenPrefs, OpenTransfer, and the cross-instance activation callback, which calls ShowMain(null) once onboarding is done. Hooking the flush there, after ShowAndActivate and the account refresh, covers all of them without touching each caller.

I considered hooking the window's own Activated or IsVisibleChanged event instead. That would also catch activations that have nothing to do with the user opening it, and it spreads the logic into MainWindow. ShowMain already returns early while _main is null, so the flush inherits that guard for free.

I hold the deferred work as a static List<Action> field next to _residentAudio, filled in StartCore and drained by a small RunDeferredLaunchNotices method. The drain copies the list to an array and clears it before anything runs. That matters because the microphone prompt is a modal MessageBox with its own nested message loop. While it is up, the user can click the tray and reach ShowMain again. With the list already empty, that second call finds nothing and returns, so no notice can run twice.

The drain also queues the work with _main.Dispatcher.BeginInvoke instead of running it inline. OpenPrefs calls ShowMain and then opens its modal. If the message box ran inline, it would block before the preferences modal even appeared. Queuing lets the caller finish first, which matches how the launch path already queues the prompt "so the blocking message box appears after startup has finished". Inside the queued action I check _exiting first. If the user chose Quit in the meantime, no notice is started against a window that is closing.

For the microphone branch, the deferred entry re-checks MicrophonePrivacy.Check() before prompting. Between login and the moment the user opens the window, they may have granted permission through system settings, and asking again would be wrong. The non-background branch keeps ui.BeginInvoke(PromptMicrophonePermission) exactly as it is, without the extra check, because there the check happened a moment earlier in the same method.

For What's New, I wrap the existing timer setup in a local Action. I call it immediately when not in background mode and add it to the deferred list when in background mode. So a normal launch still starts the timer inside StartCore, at the same point as today. A deferred one starts it only when the main window opens.

Order in the deferred case is microphone first, then What's New, because that is the order they are added. Because the message box blocks the queued action, the What's New timer only starts after the prompt is dismissed, and the note appears 0.7 s later. In a normal launch the timer starts during StartCore, so it can fire while the prompt is still open. I leave that as it is, since a normal launch must not change. For the deferred path, the sequential order is the calmer one.

A concrete case: a launch with no arguments, onboarding complete, microphone denied and a new version note pending. This keeps today's behaviour: the prompt is queued right after startup, and the What's New timer is already running. Now take the same state with args "--background". Nothing appears at launch, and the deferred list holds two entries. When the user clicks the tray's "open main window" action, ShowMain(MainPage.Home) shows the window, and the queued action re-checks the microphone. If it is still denied, the prompt appears. After OK or Cancel, the timer starts and the note follows. A later ShowMain finds the list empty.

First run is deliberately unaffected. With "--background" and onboarding not finished, onboarding still opens and the tray hint still shows, because the firstRun branch does not look at the flag. Nothing is deferred in that case, since both notices are already gated on !firstRun. One thing still has to be checked: ShouldShowOnLaunch probably only reads preferences and does not itself mark the note as seen. If it did mark it, a background launch where the user never opens the window would lose the note. If it only reads, the note simply waits for the next launch. The autostart registration, probably behind s.Startup, also still has to be updated to pass the switch. Until it is, nothing sends it, and the app behaves as before.

I also update the two comments that describe the startup sequence. The file header and the numbered step list in the class summary both describe the microphone prompt or What's New as the alternative to onboarding. They should mention that `--background` moves those notices to the first showing of the main window.

For tests, the static composition root is hard to drive directly, but the behaviour worth pinning is small. A background launch with pending notices must show nothing until ShowMain. The first ShowMain must run each notice exactly once, in the order they were added. A re-entrant ShowMain during a notice must not run them again. A notice queued after Exit must be skipped. And a launch without the switch must still queue the prompt and start the What's New timer inside StartCore.

@@ -3,7 +3,8 @@
  * life of the process. Start wraps StartCore, which sets up logging and exception handlers, takes
  * the single-instance lock, and builds AppServices, the overlays, the coordinator and the hotkey
  * loop. It then builds the main window and tray and shows onboarding, a microphone prompt or
- * What's New. Window entry methods, the tray actions and the preference handler all read the same
+ * What's New; with --background the last two wait until the main window is first shown. Window
+ * entry methods, the tray actions and the preference handler all read the same
  * static fields and return early while those are still null. Exit and Stop tear things down, and
  * _exiting keeps shutdown from running twice.
  */
@@ -48,6 +49,7 @@
 ///   5. 主窗口 + TrayIconController
 ///   6. 首次启动 → OnboardingWindow
 ///      非首次 → 麦克风权限提示 / What's New
+///      (--background 启动时推迟到主窗口首次显示)
 ///   7. 更新服务
 /// </summary>
 internal static partial class Bootstrapper
@@ -88,10 +90,23 @@
     static bool _residentAudio;
 
     /// <summary>
+    /// Launch notices held back by a background launch; emptied by the first ShowMain that finds
+    /// them. Only touched on the UI thread.
+    /// </summary>
+    static readonly List<Action> _deferredLaunchNotices = new();
+
+    /// <summary>
     /// When present on the command line, Acquire waits up to 5 s for the previous instance to
     /// release the lock instead of failing at once.
     /// </summary>
     internal const string RestartArg = "--restart";
+
+    /// <summary>
+    /// When present on the command line (e.g. a launch at sign-in), the microphone prompt and What's
+    /// New are held back until the main window is first shown instead of appearing at once.
+    /// Onboarding on first run is not affected.
+    /// </summary>
+    internal const string BackgroundArg = "--background";
 
     internal static bool IsExiting => _exiting;
 
@@ -352,6 +367,9 @@
         s.TransferHistory.Cleanup();
 
         bool firstRun = !prefs.DidCompleteOnboarding || !s.Account.IsSignedIn;
+        // A background launch only holds back the notices below; onboarding still opens on first
+        // run because nothing works until it is finished.
+        bool background = args.Contains(BackgroundArg);
 
         if (firstRun)
         {
@@ -360,25 +378,46 @@
         }
         else if (MicrophonePrivacy.Check() != MicrophonePrivacyState.Allowed)
         {
-            // Queued rather than shown inline so the blocking message box appears after startup
-            // has finished.
-            ui.BeginInvoke(PromptMicrophonePermission);
-        }
-
-        // What's New is skipped on first run and shown 0.7 s after launch; the timer stops itself
-        // on its first tick, so it fires once.
+            if (background)
+            {
+                // Held until the main window is first shown; re-checked then, since permission may
+                // have been granted in the meantime.
+                _deferredLaunchNotices.Add(() =>
+                {
+                    if (MicrophonePrivacy.Check() != MicrophonePrivacyState.Allowed)
+                        PromptMicrophonePermission();
+                });
+            }
+            else
+            {
+                // Queued rather than shown inline so the blocking message box appears after startup
+                // has finished.
+                ui.BeginInvoke(PromptMicrophonePermission);
+            }
+        }
+
+        // What's New is skipped on first run and shown 0.7 s after launch, or 0.7 s after the main
+        // window is first shown on a background launch; the timer stops itself on its first tick,
+        // so it fires once.
         if (WhatsNewWindow.ShouldShowOnLaunch(prefs, AppVersion.Current.Marketing) && !firstRun)
         {
-            var whatsNew = new DispatcherTimer
+            Action scheduleWhatsNew = () =>
             {
-                Interval = TimeSpan.FromSeconds(0.7),
+                var whatsNew = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromSeconds(0.7),
+                };
+                whatsNew.Tick += (_, _) =>
+                {
+                    whatsNew.Stop();
+                    new WhatsNewWindow(s.Shell).ShowNote(null);
+                };
+                whatsNew.Start();
             };
-            whatsNew.Tick += (_, _) =>
-            {
-                whatsNew.Stop();
-                new WhatsNewWindow(s.Shell).ShowNote(null);
-            };
-            whatsNew.Start();
+            if (background)
+                _deferredLaunchNotices.Add(scheduleWhatsNew);
+            else
+                scheduleWhatsNew();
         }
 
         // Started last, so a failure here is retried or logged inside StartUpdates and does not
@@ -457,6 +496,25 @@
         if (page is { } p) _main.Navigate(p);
         _main.ShowAndActivate();
         _services?.Account.Refresh();   // 主窗口出现 = 刷新账号
+        RunDeferredLaunchNotices();
+    }
+
+    /// <summary>
+    /// Runs the notices a background launch held back, once, after the main window is shown. The
+    /// list is emptied before anything runs, so a ShowMain reached from inside a notice's message
+    /// box loop finds nothing; the work is queued so the caller (e.g. OpenPrefs) finishes first.
+    /// </summary>
+    static void RunDeferredLaunchNotices()
+    {
+        if (_main is null || _deferredLaunchNotices.Count == 0) return;
+        Action[] notices = _deferredLaunchNotices.ToArray();
+        _deferredLaunchNotices.Clear();
+        _main.Dispatcher.BeginInvoke(() =>
+        {
+            if (_exiting) return;
+            foreach (Action notice in notices)
+                notice();
+        });
     }
 
     /// <summary>
